The saved-history file is read very strictly. If any record under the root lacks one of the expected attributes (for example an older record without a secondary DNS, or a hand-edited one), or if the file contains a comment or other non-element node, reading the history throws and no entries are shown at all. Deleting or looking up a record that is no longer in the file also throws. Reading should be tolerant: incomplete records should load with empty fields, and non-element nodes should be ignored. Deleting or looking up a missing record should do nothing.

Today `GetHistoryList` walks every entry in `RootNode.ChildNodes`, casts nothing, and builds each `NetworkAdapterSimpleInfo` from `childNode.Attributes.GetNamedItem(...).Value`. The comment above the loop already says that every child must carry all nine attributes. That is the weakness. `GetNamedItem` returns null for a missing attribute, so `.Value` throws a `NullReferenceException`. For any node that is not an element, such as a comment, `Attributes` is itself null, so the same line fails even earlier. One odd node in the file is enough to lose the whole list. The list is presumably loaded at startup and again after every save, so the failure would show up there.

The cause is that the loop treats the raw child list as if it held only well-formed record elements. I want it to consider element children only and to read attributes in a way that does not depend on them being present. `XmlElement.GetAttribute` already does the second part: it returns an empty string when the attribute is missing. The file already uses `GetAttribute` on `RootNode[section]` in `GetValueByXml`, so this stays in the file's own style. I cast each child with `as System.Xml.XmlElement`, skip it with `continue` when the cast gives null, and read all nine fields through `GetAttribute`. I do not need a new helper.

I could guard each `GetNamedItem` call with a null check instead. That would repeat nine conditionals and would still fail on comments, because `Attributes` is null there. Skipping non-elements and using `GetAttribute` covers both cases in one pattern.

Two neighbouring entry points have the same fragile assumption about the file. `DelHistory` passes `xmlOperator.RootNode[section]` straight into `RemoveChild`. If the record is no longer on disk, for example because another instance removed it after the list was filled, the indexer returns null and `RemoveChild` throws. I look the node up first, and if it is null I return without calling `Save`. That also avoids saving an in-memory document when the file did not exist at all. `GetValueByXml` calls `GetAttribute` on the indexer result and fails the same way when the section is missing. I make it return `string.Empty` in that case, which matches what `GetAttribute` already returns for a missing key. I update the summary comments on both methods, since neither currently describes what happens when the section is missing.

`GetHistoryCount` counts all `ChildNodes`. Once comments are ignored in the list, they should not count towards record numbering either. I change it to count only `XmlElement` children using `OfType<System.Xml.XmlElement>().Count()`. `System.Linq` is already imported. The save loop still probes `rootNode[node]` until it finds a free name, so uniqueness does not depend on the count being exact. Only the starting number moves.

Two examples. Suppose Root holds an element `Node2024-05-01_1` with eight of the nine attributes, missing `DNS2`. Today `GetNamedItem("DNS2")` is null and `.Value` throws, so nothing is listed. With the change, the record loads and its `DNS2` is "". Now suppose Root holds two full records plus one comment. Today `Attributes` on the comment is null, so the list throws, and `GetHistoryCount` returns 3, making the first candidate name end in _4. With the change, the list shows the two records and the count is 2, so the first candidate ends in _3. It still advances past any name already taken.

Edge cases. A file with no root or no file at all still goes through `CreateOrLoad`, which creates an in-memory "Root", so all these methods see an empty element list. Text or CDATA placed directly under Root is skipped like comments. Element children with completely unknown attributes now appear as records whose fields are all empty. That is better than hiding the rest of the history, and the user can delete such a record through the normal delete button, because `NodeName` is still the element name.

A test should write a history file containing a complete record, a record missing `DNS2`, and a comment. It should then check that `GetHistoryList` returns exactly two entries and that the second has an empty `DNS2`. It should also check that `DelHistory` with an unknown name leaves the file unchanged and throws nothing, and that `GetValueByXml` with an unknown section returns an empty string.

@@ -181,12 +181,17 @@
 
         /// <summary>
         /// RootNode[section] is the first child element with that name. The save loop keeps names
-        /// unique.
+        /// unique. When no such element exists, nothing is removed and the file is not saved.
         /// </summary>
         public void DelHistory(string section)
         {
             var xmlOperator = CreateOrLoad(HistoryPath);
-            xmlOperator.RootNode.RemoveChild(xmlOperator.RootNode[section]);
+            var node = xmlOperator.RootNode[section];
+            if (node == null)
+            {
+                return;
+            }
+            xmlOperator.RootNode.RemoveChild(node);
             xmlOperator.Save();
         }
 
@@ -211,7 +216,8 @@
         int GetHistoryCount()
         {
             var xmlOperator = CreateOrLoad(HistoryPath);
-            return xmlOperator.RootNode.ChildNodes.Count;
+            // Only element children are history records; comments and other nodes are not counted.
+            return xmlOperator.RootNode.ChildNodes.OfType<System.Xml.XmlElement>().Count();
         }
 
         public List<NetworkAdapterSimpleInfo> GetHistoryList()
@@ -219,21 +225,27 @@
             var list = new List<NetworkAdapterSimpleInfo>();
             var xmlOperator = CreateOrLoad(HistoryPath);
 
-            // Every child of Root must carry all nine attributes. GetNamedItem returns null for a
-            // missing attribute, and reading Value on it then throws.
+            // Children of Root that are not elements (comments, for example) are skipped.
+            // GetAttribute returns an empty string for a missing attribute, so an incomplete
+            // record still loads instead of stopping the whole list.
             foreach (System.Xml.XmlNode childNode in xmlOperator.RootNode.ChildNodes)
             {
+                var element = childNode as System.Xml.XmlElement;
+                if (element == null)
+                {
+                    continue;
+                }
                 list.Add(new NetworkAdapterSimpleInfo()
                 {
-                    NodeName = childNode.Name,
-                    IPAddresses = childNode.Attributes.GetNamedItem("IP").Value,
-                    Note = childNode.Attributes.GetNamedItem("备注").Value,
-                    Description = childNode.Attributes.GetNamedItem("网卡").Value,
-                    Mask = childNode.Attributes.GetNamedItem("Mask").Value,
-                    Gateways = childNode.Attributes.GetNamedItem("Waryes").Value,
-                    DNS2 = childNode.Attributes.GetNamedItem("DNS2").Value,
-                    DNS = childNode.Attributes.GetNamedItem("DNS").Value,
-                    NetworkInterfaceID = childNode.Attributes.GetNamedItem("ID").Value,
+                    NodeName = element.Name,
+                    IPAddresses = element.GetAttribute("IP"),
+                    Note = element.GetAttribute("备注"),
+                    Description = element.GetAttribute("网卡"),
+                    Mask = element.GetAttribute("Mask"),
+                    Gateways = element.GetAttribute("Waryes"),
+                    DNS2 = element.GetAttribute("DNS2"),
+                    DNS = element.GetAttribute("DNS"),
+                    NetworkInterfaceID = element.GetAttribute("ID"),
 
                 });
             }
@@ -241,13 +253,19 @@
         }
 
         /// <summary>
-        /// section must name an existing child of the root element.
+        /// Returns an empty string when section names no child of the root element, the same as
+        /// GetAttribute does for a missing key.
         /// </summary>
         public string GetValueByXml(string section, string key)
         {
             var xmlOperator = CreateOrLoad(HistoryPath);
 
-            var value = xmlOperator.RootNode[section].GetAttribute(key);
+            var node = xmlOperator.RootNode[section];
+            if (node == null)
+            {
+                return string.Empty;
+            }
+            var value = node.GetAttribute(key);
             return value;
         }
 
